Every caller that needs a condition's default as a date or number has to parse the `DefaultValue` string itself, and may do it under a different culture. Conditions should be able to give their default already converted to the type the caller asks for. A blank default should come back as that type's default value.

`ConditionConfig` stores `DefaultValue` as a plain string, and the class summary says so: it stays a string whatever `Type` holds. For a condition such as a start date, the default therefore arrives as text like "2024-01-31". Each consumer has to turn it into a `DateTime` or an `int` on its own. That is repetitive, and parsing under the current thread culture can read the same text differently on different machines. An empty default also has to be special-cased by every caller.

I want one generic method on the class, `GetDefaultValue<T>()`, that performs the conversion consistently. I do not interpret the `Type` string. Its possible values are not defined anywhere in these lines, and mapping them to CLR types would be guesswork. Letting the caller name the target type keeps the method honest, and the summary's remark that nothing checks `Type` against `DefaultValue` stays true. I also considered adding a computed property. I prefer a method because other parts of the program probably map this model's properties to table columns, and a new property could disturb that mapping. A method leaves the property set exactly as it is.

The method treats a null, empty or whitespace-only `DefaultValue` as absent and returns `default(T)`. For `int?` or `DateTime?` that is null, and for `int` it is 0. Otherwise it trims the text and calls `Convert.ChangeType` with the invariant culture. When `T` is nullable, it converts to the underlying type, because `ChangeType` cannot target `Nullable<>` directly. Text that does not convert throws the usual `FormatException` or `InvalidCastException`. I don't want a bad default to be silently swallowed. I use `var` for the target type so the `Type` property cannot be confused with `System.Type`. The method needs `System.Globalization`, and the class summary needs a sentence pointing readers to the conversion.

For examples: with `DefaultValue` "2024-01-31", callers today get only the string, and `GetDefaultValue<DateTime>()` will give midnight on 31 January 2024 on any culture. "12" read as `int` gives 12. An empty string read as `int?` gives null. Tests should pin those three cases, plus a decimal such as "1.5" parsed correctly under a comma-decimal thread culture. Existing object initialisers that set `PageID` and `ConditionName` are unaffected.

@@ -6,11 +6,13 @@
  * by member.
  */
 using System;
+using System.Globalization;
 
 namespace VelveRex.Model
 {
     /// <summary>
-    /// DefaultValue stays a string whatever Type holds, and nothing here checks that the two agree.
+    /// DefaultValue stays a string whatever Type holds, and nothing here checks that the two agree;
+    /// GetDefaultValue converts it, with the invariant culture, to a type the caller names.
     /// IsDisplay, IsNecessary and IsTableRename read false until set, and QueryType and KindList
     /// read 0. ConfigFieldID is an Int64, matching BaseProduct.ID, while ID is an int.
     /// </summary>
@@ -53,6 +55,19 @@
         /// </summary>
         public string  DefaultValue { get; set; }
         /// <summary>
+        /// Reads DefaultValue converted to T with the invariant culture. A null or blank
+        /// DefaultValue gives default(T); text that does not convert throws as Convert.ChangeType does.
+        /// </summary>
+        public T GetDefaultValue<T>()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultValue))
+            {
+                return default(T);
+            }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(DefaultValue.Trim(), target, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Get/Set FieldRename
         /// </summary>
         public string  FieldRename { get; set; }
